BoltData keeps torque and angle only as raw text, so every piece of code that wants to know whether a bolt was tightened within tolerance has to parse those strings itself. That parsing probably differs from place to place: decimal commas, stray spaces, empty values or "NaN" are each handled differently or not at all. The record should be able to report its torque and angle as numbers and judge them against given torque and angle windows. The report should say which reading is low, high or unreadable. The stored text, the ok value and the serialized shape must stay exactly as they are.

The class is a plain record. Its fields are `_torque` and `_angle` as strings and `_ok` as a short, and each property reads or writes its backing field with no checks. The comment on the torque and angle fields says outright that any numeric parsing is left to callers. So the class carries the two numbers that matter most for a tightening result but cannot answer the obvious question about them: are they inside the allowed window?

Leaving this to callers causes a real problem. The text comes from a controller or a database column, and it can hold a decimal comma, leading or trailing spaces, an empty string or null. Each caller that parses it has to make its own choices about those cases. One might use the current culture, one might use invariant, one might throw on empty. I want a single interpretation that lives next to the data.

I will add two read helpers, `TryGetTorque` and `TryGetAngle`, in the usual try pattern. Both return false when the text cannot be read and hand out the number otherwise. Both rely on one private static `TryParseReading`. It returns false for null. It trims the text and turns a comma into a dot. It returns false for a string that is empty after trimming. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. Fixing the culture matters because the same record must give the same number on any machine.

After parsing I also reject NaN and infinity. The invariant culture accepts "NaN" and "Infinity" as valid doubles. A torque of NaN would slip through both `value < min` and `value > max` and look like a pass. That is exactly the wrong result for a quality check, so such text counts as unreadable.

On top of the readers sits `CheckLimits(torqueMin, torqueMax, angleMin, angleMax)`. Both windows are inclusive. It returns a new `[Flags]` enum, `BoltCheckResult`, declared after the class in the same namespace. The values are `Pass = 0`, `TorqueLow`, `TorqueHigh`, `AngleLow`, `AngleHigh`, `TorqueUnreadable` and `AngleUnreadable`, as distinct bits. I prefer flags to a single bool because an operator screen or a report needs to know which reading failed and in which direction, and both readings can fail at once. A plain bool would force callers back into parsing to find out why.

Within one reading the outcomes exclude each other. An unreadable torque is not also low, so the checks there are an if/else-if chain. Torque and angle are combined with `|=`.

I considered keeping parsed values in extra fields, updated by the setters. That would change the field set of a `[Serializable]` class. Binary-serialized data probably rests on that set, and the task says the stored shape must stay. I also considered get-only properties such as a numeric torque. Property-based serializers, such as JSON ones, would then start writing new members, which changes output that something else may read. Methods avoid both problems. The class still has exactly the same fields and properties, and the setters still store values as given, so the header's remark about no validation stays true.

I leave `_ok` out of `CheckLimits`. It is a short that takes any value from -32768 to 32767. Nothing in this class says what values other than a simple yes or no would mean, and guessing would bake a meaning into the model that the data source may not share. The comment on that field gets a sentence saying the check does not read it. The comment on the torque and angle fields is now false, so it changes to say the text is stored as received and the new methods interpret it without touching it. The one-word summaries on the `torque` and `angle` properties point readers to the numeric readers, and the file header mentions the new capability.

The limits themselves need a guard. If `torqueMin > torqueMax`, every reading would come out either low or high. That is a caller mistake that should surface rather than turn into a plausible-looking result. A NaN limit would make every comparison against it false and let that side pass everything. So `CheckLimits` throws `ArgumentException` when either bound is NaN or the minimum exceeds the maximum, naming the offending minimum parameter. This is the only new exception, and it comes only from the new method. Constructors, properties and defaults behave exactly as today.

Here is a worked example. Take a record with torque "  45,2 " and angle "" and call `CheckLimits(40, 50, 20, 60)`. Today the class offers nothing for this. A caller using `double.Parse` under an invariant culture would read the comma as a thousands separator and get 452, and would throw on the empty angle. With the new code, the torque text becomes "45,2" after trimming, then "45.2", and parses to 45.2, which lies inside 40 to 50. The angle text is empty after trimming, so it is unreadable. The result is `AngleUnreadable`, value 32.

A second example: torque "38" and angle "75" against the same limits give `TorqueLow | AngleHigh`, which is 1 | 8 = 9. A record built with the parameterless constructor has null strings and yields `TorqueUnreadable | AngleUnreadable`, which is 48. That matters, because a freshly created record must never be reported as passing.

There are limits to the parsing that I accept. Text with both a thousands separator and a decimal point, such as "1,234.5", becomes "1.234.5" and counts as unreadable rather than being guessed at. Torque and angle values of that size are not realistic, and refusing is safer than misreading. Units appended to the number, such as a trailing "Nm", are also unreadable under these rules. If the data source turns out to send them, that is a separate, explicit decision. Exponent notation is accepted, because `NumberStyles.Float` allows it.

Tests should pin down several things. Trimming and the decimal comma should work. Null, empty, whitespace, "NaN" and "Infinity" should all be unreadable. The bounds are inclusive, so a torque exactly equal to `torqueMin` or `torqueMax` passes. Low and high are reported independently for the two readings and combine as flags. Both unreadable readings on a default-constructed record give 48. Reversed or NaN limits throw `ArgumentException`. Finally, the raw `torque` and `angle` properties must return exactly the original text after any of these calls, so nothing rewrites the stored values.

@@ -1,9 +1,11 @@
 /*
  * Holds one record (ids, a vin, torque and angle as text, a short ok value, two timestamps and a
  * worker id) as a serializable object whose properties read and write their backing fields
- * directly, with no validation.
+ * directly, with no validation. Torque and angle text can be read as numbers and checked
+ * against tolerance windows without changing what is stored.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
 	/// <summary>
@@ -38,12 +40,14 @@
 		private string _vin;
 		private int _dataid;
 		/// <summary>
-		/// Torque and angle are kept as strings, so any numeric parsing is left to callers.
+		/// Torque and angle are kept as strings exactly as received; TryGetTorque, TryGetAngle and
+		/// CheckLimits interpret them as numbers without changing the stored text.
 		/// </summary>
 		private string _torque;
 		private string _angle;
 		/// <summary>
 		/// Stored as a short rather than a bool, so any value from -32768 to 32767 is accepted.
+		/// CheckLimits does not read it, since the meaning of its values is not fixed here.
 		/// </summary>
 		private short _ok;
 		private DateTime _gettingtime;
@@ -76,7 +80,7 @@
 			get{return _dataid;}
 		}
 		/// <summary>
-		/// torque
+		/// Raw torque text; use TryGetTorque for the numeric value.
 		/// </summary>
 		public string torque
 		{
@@ -84,7 +88,7 @@
 			get{return _torque;}
 		}
 		/// <summary>
-		/// angle
+		/// Raw angle text; use TryGetAngle for the numeric value.
 		/// </summary>
 		public string angle
 		{
@@ -125,5 +129,79 @@
 		}
 		#endregion Model
 
+		#region Readings
+		/// <summary>
+		/// Reads the torque text as a number. Surrounding spaces are ignored and a comma is
+		/// accepted as the decimal separator; null, empty, unparsable, NaN or infinite text gives false.
+		/// </summary>
+		public bool TryGetTorque(out double value)
+		{
+			return TryParseReading(_torque, out value);
+		}
+		/// <summary>
+		/// Reads the angle text as a number, with the same rules as TryGetTorque.
+		/// </summary>
+		public bool TryGetAngle(out double value)
+		{
+			return TryParseReading(_angle, out value);
+		}
+		/// <summary>
+		/// Compares torque and angle with inclusive windows and reports every deviation found.
+		/// The ok field is not consulted; a reading that cannot be parsed is reported as unreadable.
+		/// </summary>
+		public BoltCheckResult CheckLimits(double torqueMin, double torqueMax, double angleMin, double angleMax)
+		{
+			if (double.IsNaN(torqueMin) || double.IsNaN(torqueMax) || torqueMin > torqueMax)
+				throw new ArgumentException("torqueMin must not be greater than torqueMax.", "torqueMin");
+			if (double.IsNaN(angleMin) || double.IsNaN(angleMax) || angleMin > angleMax)
+				throw new ArgumentException("angleMin must not be greater than angleMax.", "angleMin");
+			BoltCheckResult result = BoltCheckResult.Pass;
+			double value;
+			if (!TryGetTorque(out value))
+				result |= BoltCheckResult.TorqueUnreadable;
+			else if (value < torqueMin)
+				result |= BoltCheckResult.TorqueLow;
+			else if (value > torqueMax)
+				result |= BoltCheckResult.TorqueHigh;
+			if (!TryGetAngle(out value))
+				result |= BoltCheckResult.AngleUnreadable;
+			else if (value < angleMin)
+				result |= BoltCheckResult.AngleLow;
+			else if (value > angleMax)
+				result |= BoltCheckResult.AngleHigh;
+			return result;
+		}
+		private static bool TryParseReading(string text, out double value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim().Replace(',', '.');
+			if (trimmed.Length == 0)
+				return false;
+			double parsed;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+		#endregion Readings
+
+	}
+	/// <summary>
+	/// Outcome of BoltData.CheckLimits; several flags can be set at once.
+	/// </summary>
+	[Flags]
+	public enum BoltCheckResult
+	{
+		Pass = 0,
+		TorqueLow = 1,
+		TorqueHigh = 2,
+		AngleLow = 4,
+		AngleHigh = 8,
+		TorqueUnreadable = 16,
+		AngleUnreadable = 32
 	}
 }
